When a handoff comes from the session database's own location, the import decides whether to keep that database, and it gets two cases wrong. A database that is only locked by another connection is treated as unreadable and replaced from the export, although a lock says nothing about its data. A database whose revision matches is kept even when the rest of the file is damaged. An import should fail with an IOException, leaving the database alone, when it is in use, and should replace a damaged one. Intact databases at the matching revision are still kept.

KeepsAsync answers one question for ImportAsync: does the destination already hold the data the handoff carries? A true answer skips the import, and a false answer lets it go on to replace the live file. Both answers therefore have consequences, and the present code reaches each of them on evidence that does not support it.

The first problem is the catch clause. Any SqliteException raised while SessionSchema.ReadAsync runs is logged as "could not be read; it is replaced from the export", and the method returns false. That is right for a file that is not a database or whose pages are malformed. It is wrong for a lock. SQLite reports a busy or locked database through the same exception type, and that state says nothing about the content. The file may be perfectly good and may be exactly the one that should be kept.

The second problem is the opposite mistake. After the read succeeds, the method compares the last applied revision with handoff.Source.Revision, confirms that the revision is known, and returns true. Reading the revisions touches only a small part of the file. Damage in a table or index that this read never visits goes unnoticed, so a damaged database is reported as already holding the data, while the export that could repair it is ignored.

Take a destination at the same location whose last applied revision is "r7", with a handoff at "r7", while another connection holds a lock that outlasts the wait. The read throws a SqliteException with SqliteErrorCode 5. Today the catch logs the warning and returns false, so the import goes ahead against a database that was only busy. With the new filter the same exception becomes an IOException saying that the database is in use and nothing was imported, with the SQLite error kept as its inner exception.

Now take the same "r7" on both sides, no lock, and one malformed page in a table unrelated to the revisions. Today the strings match, "r7" is in known, and the result is true, so the damaged file stays. Under the new code the integrity check yields a count of, say, 1 with the text of that problem. The method logs both and returns false, so the file is replaced. With an intact file the count is 0 and the answer is true, as it is now.

For the lock I distinguish by error code instead of catching less. Removing the catch altogether would stop replacing files that really are unreadable, and the existing comment states that those are meant to be replaced. So the general catch stays with its message and its false result, and a filtered clause ahead of it takes only the two codes for a database in use, 5 for busy and 6 for locked.

I considered adding more codes, such as those for I/O errors or a file that cannot be opened. Those are less clear-cut: a file that cannot be read because its storage is failing is arguably one that the export should replace, and that is what happens today. A lock is the one condition that by its nature passes and leaves the content intact, so I keep the refusal to that and leave every other code on its present path.

Returning true for a locked database would also avoid the replacement, but it would claim that the data matches without having looked. Throwing is the honest outcome, because the method can prove neither answer. I choose IOException over letting the SqliteException through, since the message can then name the file and say that nothing was imported. The call in ImportAsync comes before any import work on the copy, so that statement holds.

For the damage I run SQLite's own integrity_check over the context that KeepsAsync has already built for the destination. The file probably has a path-based helper for checking the import's private copy, but whether that is safe against a live file, and how it reports a lock, would have to be checked first. Using the context's own connection keeps the check inside the same try. A lock that appears between the two reads is then refused like an earlier one, and corruption bad enough to make the pragma itself throw falls into the existing unreadable path.

The order matters for cost. An integrity check reads the whole file, so I run it last, once the revision matches and is known. A destination that is going to be replaced anyway never pays for it. To make that possible the revision comparisons move inside the try, where the context is still alive. Their meaning does not change: a different revision gives false, and so does a non-empty revision that is not known.

The empty revision needs care. A handoff at "" matches a destination that has never committed a revision, and today that returns true straight away. The new condition only demands a known revision when the length is greater than zero, so "" still passes and then goes through the integrity check like any other match. An empty but valid database gives the single row "ok", which IntegrityAsync does not count, so it is still kept.

I deliberately do not check broken references at this point. If the destination is also the source of the export, a reference broken there is probably carried into the export too, and the import would then refuse it. That would turn a handoff that completes today into a failure without repairing anything. Structural damage is different, because writing the rows into a fresh file rebuilds the pages and indexes.

The comments have to follow the behaviour. The summary of KeepsAsync speaks only of holding the data, so it should also say what happens to a damaged, unreadable or locked destination, and the comment above the call should mention that it can throw. I know that the store is registered as a singleton and handed to the core through RegisterDataStore, and neither of those depends on anything I change. What a caller of an import notices is the IOException for a database in use and a replacement where a damaged file used to be kept.

Tests should pin the boundary from both sides. With a matching location and revision, an intact destination is kept; one with a corrupted page outside the revision data is replaced; and one held under an exclusive lock makes the import throw IOException and leaves the file's bytes unchanged. A file of random bytes should still be replaced, which shows that the filter has not swallowed the unreadable case. An intact destination at "" with a handoff at "" should still be kept. The lock test should allow for SQLite's busy wait, since the exception only arrives once that has run out.

@@ -63,7 +63,9 @@
         // Only a returning handoff may steer an unlocated database back to its source location.
         var location = await database.LocateAsync(handoff.Returning ? handoff.Source.Location : null, cancellationToken).ConfigureAwait(false);
         var destination = database.File;
-        // Importing identical data would needlessly replace the live file, so it is skipped.
+        // Importing identical data would needlessly replace the live file, so it is skipped. A
+        // damaged destination does not count as identical, and one in use throws here, before
+        // any import work has started.
         if (await KeepsAsync(handoff, location, destination, cancellationToken).ConfigureAwait(false)) {
             logger.Information(
                 "The session database at {Directory} already holds operation {Operation}'s data; nothing is imported",
@@ -172,8 +174,11 @@
 
     /// <summary>
     /// Whether an import would do nothing: the destination already holds exactly the data the
-    /// handoff carries.
-    /// </summary>
+    /// handoff carries, in an intact file. A damaged or unreadable destination is to be
+    /// replaced. One that is locked by another connection proves neither, so the import is
+    /// refused and the destination is left as it is.
+    /// </summary>
+    /// <exception cref="IOException">The destination is in use and cannot be compared.</exception>
     private async Task<bool> KeepsAsync(
         CoreDataHandoff handoff,
         string location,
@@ -184,8 +189,6 @@
         if (!File.Exists(destination) || !string.Equals(location, handoff.Source.Location, StringComparison.Ordinal))
             return false;
 
-        IReadOnlyList<string> applied;
-        IReadOnlyList<string> known;
         try {
             await using var context = new AgentDbContext(
                 new DbContextOptionsBuilder<AgentDbContext>()
@@ -197,22 +200,51 @@
                                 Pooling = false
                             }.ConnectionString)
                     .Options);
-            (applied, known) = await SessionSchema.ReadAsync(context, cancellationToken).ConfigureAwait(false);
+            (IReadOnlyList<string> applied, IReadOnlyList<string> known) =
+                await SessionSchema.ReadAsync(context, cancellationToken).ConfigureAwait(false);
+            var destinationRevision = applied.Count == 0 ? string.Empty : applied[^1];
+            if (!string.Equals(destinationRevision, handoff.Source.Revision, StringComparison.Ordinal))
+                return false;
+
+            // A handoff at state "" matches an instance that has never committed a revision; any
+            // other revision has to be a known one.
+            if (handoff.Source.Revision.Length > 0 && !known.Contains(handoff.Source.Revision, StringComparer.Ordinal))
+                return false;
+
+            // Reading the revisions touches only a small part of the file, so damage elsewhere
+            // would go unnoticed. Checked last, because it reads the whole file and only a
+            // destination that would otherwise be kept needs it.
+            var (count, first) = await IntegrityAsync(context, cancellationToken).ConfigureAwait(false);
+            if (count == 0)
+                return true;
+
+            logger.Warning(
+                "The session database at {File} is damaged with {Count} problems, first {Problem}; it is replaced from the export",
+                destination,
+                count,
+                first);
+            return false;
+        }
+        catch (SqliteException exception) when (InUse(exception)) {
+            // A lock says nothing about the data behind it, so the destination is neither kept
+            // nor replaced.
+            throw new IOException(
+                $"The session database at {destination} is in use and could not be compared with the export; nothing was imported.",
+                exception);
         }
         catch (SqliteException exception) {
             logger.Warning(exception, "The session database at {File} could not be read; it is replaced from the export", destination);
             // An unreadable destination counts as different, so the import replaces it.
             return false;
         }
-
-        var destinationRevision = applied.Count == 0 ? string.Empty : applied[^1];
-        if (!string.Equals(destinationRevision, handoff.Source.Revision, StringComparison.Ordinal))
-            return false;
-
-        // A handoff at state "" matches an instance that has never committed a revision; any
-        // other revision has to be a known one.
-        return handoff.Source.Revision.Length == 0 || known.Contains(handoff.Source.Revision, StringComparer.Ordinal);
-    }
+    }
+
+    /// <summary>
+    /// Whether SQLite failed only because another connection holds the database, which passes
+    /// and leaves its content intact. Every other error counts against the file itself.
+    /// </summary>
+    private static bool InUse(SqliteException exception) =>
+        exception.SqliteErrorCode is SqliteBusy or SqliteLocked;
 
     private static IAsyncEnumerable<object> Rows(AgentDbContext context, Type rowType, CancellationToken cancellationToken) =>
         (IAsyncEnumerable<object>)RowsMethod.MakeGenericMethod(rowType).Invoke(null, [context, cancellationToken])!;
@@ -242,6 +274,39 @@
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// The number of problems SQLite finds in the context's database and the first of them, or
+    /// zero and null when it is intact. Runs over the context's own connection, so the file is
+    /// opened only in the mode the context chose, and a lock surfaces as SQLite's own error.
+    /// </summary>
+    private static async Task<(int Count, string? First)> IntegrityAsync(AgentDbContext context, CancellationToken cancellationToken) {
+        var connection = context.Database.GetDbConnection();
+        await context.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        try {
+            await using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA integrity_check;";
+            var count = 0;
+            string? first = null;
+            await using (var rows = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false)) {
+                while (await rows.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+                    // An intact database gives the single row "ok"; any other row is a problem.
+                    var result = rows.GetString(0);
+                    if (string.Equals(result, "ok", StringComparison.Ordinal))
+                        continue;
+
+                    first ??= result;
+                    count++;
+                }
+            }
+
+            return (count, first);
+        }
+        finally {
+            // Closed explicitly for the same reason as in the reference check.
+            await context.Database.CloseConnectionAsync().ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -280,6 +345,11 @@
     internal const string FormatId = "taldenix.sessions";
     internal const string ImportingSuffix = ".importing";
 
+    // SQLite's primary result codes for a database held by another connection: SQLITE_BUSY and
+    // SQLITE_LOCKED.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
     private readonly ILogger logger;
     private readonly SessionDatabase database;
     private readonly IDbContextFactory<AgentDbContext> contexts;
